The traffic camera's follow smoothing depends on frame rate: it closes a fixed share of the remaining gap every frame, so it trails noticeably on slow machines and turns stiff on fast ones. It should settle in the same amount of real time whatever the frame rate. Scenes tuned at 60 frames per second should keep their current feel, and existing easing values should keep working.

GetPositionAndLookVector blends the incoming pose toward the curve point and the look direction with two Vector3.Lerp calls, passing positionEasing and orientationEasing straight in as the blend factor. Both default to 0.66, so every call removes 66 percent of whatever gap is left, no matter how much time the frame covers. The comment above those calls already admits that settling speed depends on frame rate. The cause is simply that a per-frame share is used as though all frames were equally long.

Take a gap of 1 unit to a still target and look at it after one thirtieth of a second. Today, at 30 frames per second, one blend has run and 0.34 remains. At 60 there have been two, leaving about 0.116, and at 120 there have been four, leaving about 0.013. What I want is 0.116 in all three cases. If the share is 1 minus 0.34 raised to the frame time times 60, a 30 fps frame closes about 0.884 at once, a 60 fps frame closes 0.66 as now, and a 120 fps frame closes about 0.417, which compounds over four frames to the same 0.116.

Multiplying the easing by the frame time would be shorter, but it only approximates this and saturates on long frames: at 30 fps, 0.66 doubled is over 1 and the camera would snap. Turning the fields into speeds per second would be exact, but it would change the meaning of values already set in the inspector. Keeping them as shares at a reference rate of 60 preserves those numbers. I choose 60 because it is the usual target; a scene tuned at another rate will feel somewhat different there, and that is the price of the fix.

The clock should be unscaled time. The present blend runs on every call whatever the time scale is, so scaled time would freeze the camera's catch-up during a pause and slow it in slow motion, which nobody is asking for. The extremes need care too. Lerp clamps its factor, so an easing of 1 or more snaps today; it must keep doing so even on a frame of zero length, and a base below zero must never reach the power function. A negative easing leaves the pose alone now and should continue to.

The match across rates is exact for a position closing on a fixed target. With a moving character the lag still varies a little with frame length, and the look direction may deviate slightly if the director normalises it between frames, which remains to be checked. A test should pin the remaining gap after equal elapsed time at 30, 60 and 120 fps, plus easings of 0 and 1. The existing traffic camera test accepts a distance of 1.5 from the offset point, so it should probably hold as it is.

@@ -13,8 +13,13 @@
   public Vector3 lookAt = new Vector3(5, 0, 4);
   public Vector3 positionOffset = new Vector3(-5, 3, 0);
   public float targetPosBlending = 0.7f;
+  // Share of the remaining gap closed in one frame at easingReferenceRate. 0 leaves the camera
+  // where it is and 1 snaps it to the target.
   public float positionEasing = 0.66f;
   public float orientationEasing = 0.66f;
+
+  // Frames per second at which the two easing values apply exactly as set.
+  const float easingReferenceRate = 60f;
 
   public Vector3 defaultLookAt {get;private set;}
 
@@ -60,15 +65,27 @@
     rawPos = path.Evaluate(fadeProgress);
     rawFwd = (lookAtPoint - rawPos).normalized;
 
-    // An easing of 0.66 closes two thirds of the remaining gap each frame, so how fast the camera
-    // settles depends on frame rate.
-    pos = Vector3.Lerp(pos,rawPos,positionEasing);
-    fwd = Vector3.Lerp(fwd,rawFwd,orientationEasing);
+    // The easing is adjusted to the length of the frame, so the camera settles equally fast at any
+    // frame rate. Unscaled time keeps it settling while the game is paused or slowed down.
+    var frameTime = Time.unscaledDeltaTime;
+    pos = Vector3.Lerp(pos,rawPos,EasingForFrame(positionEasing,frameTime));
+    fwd = Vector3.Lerp(fwd,rawFwd,EasingForFrame(orientationEasing,frameTime));
     up = Vector3.up;
 
     // Stores the blended output so the gizmo shows what was actually used.
     rawPos = pos;
     rawFwd = fwd;
+  }
+
+  // Converts a share per reference frame into the share for a frame of frameTime seconds. With an
+  // easing of 0.66, a frame at 30 fps closes 1 - 0.34^2 = 0.88 of the gap, the same as two at 60.
+  static float EasingForFrame(float easing, float frameTime) {
+    // A full easing snaps even when the frame has no length, where Pow(0,0) would give 1.
+    if (easing >= 1) {
+      return 1;
+    }
+    var remaining = 1 - Mathf.Max(easing,0);
+    return 1 - Mathf.Pow(remaining,frameTime * easingReferenceRate);
   }
 
   public Coroutine AimCamera(Vector3 target) {
